The fire button's shot budget and cooldown are fixed in code. It always allows three shots, and it always locks firing for 0.3 seconds after each one. The button always destroys itself when the last shot is fired. A level that wants more or fewer rockets, a faster or slower fire rate, or a button that stays on screen once spent needs a code change. These should be settings on each button, with defaults that keep today's behaviour. Callers should also be able to ask how many shots are left, for example to show a counter.

Today the press branch of Update fires only when the raycast hits an object named firebutton, TimesHiT <= 2 and canSHOOT is true. A firing press spawns a launcher under launcherpos, increments TimesHiT, shrinks and darkens the button, clears canSHOOT and starts enableshoot. Right after that, still inside the press branch, a check for TimesHiT >= 3 calls destroySelf. The number three is therefore written twice, once as "<= 2" and once as ">= 3". The two must agree, and nothing ties them together. The cooldown is a literal 0.3f inside enableshoot. The header comment states both numbers.

Because these values are literals, every instance of the button behaves the same. Tuning one level's rocket count means editing the script and changing every other level with it. Changing only one of the two literals also breaks the button. If someone raises the fire test to "<= 4" and forgets the destroy check, the button still disappears on the third shot. I want one source of truth for the limit, a field for the cooldown, and a choice about what happens when the budget runs out.

I will add three public fields next to TimesHiT. maxShots is the number of launchers the button may spawn. shootDelay is the lockout in seconds. destroyWhenEmpty chooses between today's self-destruction and a button that stays in the scene but no longer fires. All three get their defaults in the constructor, next to canSHOOT and the colour components. That is where this class already sets its defaults, so I will not switch to field initialisers. The defaults are 3, 0.3f and true.

Constructor defaults matter for existing users. The scene setup creates the button with AddComponent<FIREBUTTONSCRIPT>() and does not set any of these fields. It therefore gets the constructor values and the same three-shot, 0.3 s, self-destroying button as now. Buttons already saved in scenes probably keep the constructor values too, because Unity leaves fields missing from serialized data at whatever the constructor set. The character script only calls enablebutton. That method is untouched and still just sets canSHOOT and activates selfbutton.

The two literals in Update both go through one private helper that returns the effective limit. The fire test becomes TimesHiT < limit, which equals the old "<= 2" when the limit is 3. The destroy check becomes TimesHiT >= limit. Using the helper in both places keeps them in agreement. The helper clamps maxShots to at least 1 with Mathf.Max, which UnityEngine provides and the file already imports.

Without the clamp, a limit of 0 or below would make the fire test fail on every press while the destroy check passed on the first press anywhere on screen. The button would vanish without ever firing. A fire button that cannot fire has no use, so treating such values as one shot is the least surprising reading. I will say so in the field's summary.

The destroy check gains "&& destroyWhenEmpty". When the option is off, the button stays after the last shot, and the fire test's TimesHiT < limit condition is what stops further launchers. canSHOOT is left alone here. enableshoot would set it back to true 0.3 s later anyway, so clearing it would not hold. The existing comment above the check says the press that fires the third shot also destroys the button. I will reword it to say the last shot, and only when destroyWhenEmpty is set.

I considered making a spent button call disablebutton instead of staying visible. But disablebutton deactivates selfbutton, and the scene setup never assigns that field, so it would probably fail there. Hiding or greying out a spent button is better left to whoever reads ShotsLeft. For the same reason I am not changing the tint logic. The release branch still restores full brightness whenever a release lands over the button while keepsize is set.

The new public ShotsLeft method returns the limit minus TimesHiT, floored at zero. TimesHiT is public and could be set past the limit from outside, and a negative count would be meaningless to a UI. I make it virtual like every other public method in the class. It only reads state, so calling it never affects firing.

enableshoot waits for shootDelay instead of 0.3f. A zero or negative delay makes WaitForSeconds finish on the next frame, so canSHOOT comes back almost at once. That is a sensible reading of "no cooldown", and I see no need to clamp it.

Three comments have to change. The header says three shots, self-destruction and 0.3 s, and it should name the settings and their defaults. The summary on TimesHiT says values 0 to 2 and at most three launchers, and it should refer to the shot limit. The destroy-check comment is already covered above. The keepsize comment and the scale example stay accurate, because the shrink logic does not change.

Here are some worked cases. With the defaults, presses on the button fire at TimesHiT 0, 1 and 2. The third press takes TimesHiT to 3, which is at the limit, and destroyWhenEmpty is true, so the button is destroyed on that same press, exactly as now. With maxShots 5 the old code still destroyed the button on the third shot. The new code fires five times and destroys the button on the fifth press. With maxShots 5 and destroyWhenEmpty false, the sixth press finds TimesHiT at 5, so nothing spawns, the button stays, and ShotsLeft returns 0. With maxShots 0, the helper treats the limit as 1: the first press fires and the button destroys itself.

A test should pin down several things. The defaults must still give exactly three launchers, with the object destroyed on the third firing press. A larger maxShots must produce that many launchers. With destroyWhenEmpty off, the object must survive and spawn nothing further. maxShots 0 must behave like 1. ShotsLeft must count down to zero and never go negative. A shootDelay other than 0.3 must be the interval after which canSHOOT returns to true.

@@ -1,7 +1,8 @@
 /*
- * Turns a press on an object named firebutton into a rocket launcher spawn, allowing three shots
- * before the button destroys itself. Update raycasts from the main camera on press and on release.
- * A press shrinks and darkens the button and locks firing for 0.3 s through enableshoot. A release
+ * Turns a press on an object named firebutton into a rocket launcher spawn, allowing maxShots shots
+ * (three by default) before the button destroys itself, or only stops firing when destroyWhenEmpty
+ * is off. Update raycasts from the main camera on press and on release. A press shrinks and darkens
+ * the button and locks firing for shootDelay seconds (0.3 s by default) through enableshoot. A release
  * over the button restores its size and tint.
  */
 using System;
@@ -15,10 +16,23 @@
 	public GameObject rockeTLuncher;
 	public Transform launcherpos;
 	/// <summary>
-	/// Counts the shots fired; the press test allows values 0 to 2, so at most three launchers
-	/// spawn.
+	/// Counts the shots fired; the press test allows values below the shot limit, so at most
+	/// maxShots launchers spawn.
 	/// </summary>
 	public int TimesHiT;
+	/// <summary>
+	/// How many launchers this button may spawn. Values below 1 are treated as 1.
+	/// </summary>
+	public int maxShots;
+	/// <summary>
+	/// Seconds that firing stays locked after a shot.
+	/// </summary>
+	public float shootDelay;
+	/// <summary>
+	/// When true the button destroys itself on the press that fires its last shot; when false it
+	/// stays in the scene but no longer fires.
+	/// </summary>
+	public bool destroyWhenEmpty;
 	public GameObject selfbutton;
 	public bool keepsize;
 	public bool canSHOOT;
@@ -34,6 +48,9 @@
 		rEd = 1f;
 		bLue = 1f;
 		gReen = 1f;
+		maxShots = 3;
+		shootDelay = 0.3f;
+		destroyWhenEmpty = true;
 	}
 
 	public virtual void Start()
@@ -50,7 +67,7 @@
 
 			// Physics.Raycast is the 3D query, so the button needs a 3D collider; any object with
 			// this name qualifies.
-			if (Physics.Raycast(ray, out rayCastHit) && rayCastHit.transform.name == "firebutton" && TimesHiT <= 2 && canSHOOT)
+			if (Physics.Raycast(ray, out rayCastHit) && rayCastHit.transform.name == "firebutton" && TimesHiT < ShotLimit() && canSHOOT)
 			{
 				GameObject launcher = (GameObject)Instantiate(rockeTLuncher, launcherpos.transform.position, launcherpos.transform.rotation);
 				launcher.transform.parent = launcherpos;
@@ -69,9 +86,10 @@
 				StartCoroutine(enableshoot());
 			}
 
-			// This check runs on every press, so the press that fires the third shot also destroys
-			// the button.
-			if (TimesHiT >= 3)
+			// This check runs on every press, so the press that fires the last shot also destroys
+			// the button when destroyWhenEmpty is set. Otherwise the button stays and the press
+			// test above keeps it from firing again.
+			if (TimesHiT >= ShotLimit() && destroyWhenEmpty)
 			{
 				destroySelf();
 			}
@@ -97,7 +115,7 @@
 
 	public virtual IEnumerator enableshoot()
 	{
-		yield return new WaitForSeconds(0.3f);
+		yield return new WaitForSeconds(shootDelay);
 		canSHOOT = true;
 	}
 
@@ -118,6 +136,19 @@
 		Destroy(gameObject);
 	}
 
+	/// <summary>
+	/// Returns how many more launchers this button can spawn, never less than zero.
+	/// </summary>
+	public virtual int ShotsLeft()
+	{
+		return Mathf.Max(0, ShotLimit() - TimesHiT);
+	}
+
+	private int ShotLimit()
+	{
+		return Mathf.Max(1, maxShots);
+	}
+
 	public virtual void Main()
 	{
 	}
